The "Other" expense page runs its Add and Save commands straight from the button click handlers without ever asking whether the command may run. If the view model disables adding or saving, for example while a submission is still being processed, a tap still pushes the command through. The two handlers also repeat the same cast, execute and scroll-to-error steps almost line for line. Tapping Add or Save should do nothing when the command is currently disabled, and should otherwise keep today's behaviour of scrolling to the first validation error. Both buttons should follow one shared flow.

Today AddExpenseClicked and SaveExpenseClicked do the same work with a different command. Each casts BindingContext to ExpenseSubmissionAddEditOtherViewModel with `as`, calls Execute(null) on its command through a null-conditional, and then reads FirstErrorMessage. If that message is not empty, each passes it to ScrollToElementWithMessage together with ExpenseSubmissionScrollView. Neither handler calls CanExecute. The buttons are wired through Clicked events rather than bound to the commands, so nothing in the page respects a command's enabled state. Whatever CanExecute would report, a tap goes straight to Execute.

That is the gap I want to close. A view model that turns off AddExpenseCommand or SaveExpenseCommand, for instance while a save is running, expects the UI to stop issuing it. With event-based wiring the page must make that check itself. The duplication is the second problem. Fixing the check in only one handler would leave the two buttons acting differently, so the shared steps belong in one routine that takes the command to run.

I could bind the buttons' Command property in XAML. The button would then disable itself and honour CanExecute on its own. But the scroll-to-error step has to run after the command, and it needs the page's scroll view and the base page's helper. That is why the handlers exist as code-behind, and changing the XAML binding would also touch markup outside this class. Keeping the Clicked handlers and routing both through a private ExecuteAndScrollToFirstError(ICommand) keeps the existing wiring and puts the policy in one place. I add a small private OtherExpenseViewModel property for the cast. I avoid the plain name ViewModel because the base page may already define a member with that name.

In the new flow, a missing view model or a null command means nothing happens, which matches today's silent no-op when the cast fails. If CanExecute(null) returns false, the routine returns before executing and does not scroll. After Execute, it reads FirstErrorMessage once into a local and scrolls only when that local is non-empty. The comments that explained the cast and the execute-then-check order move into the routine, reworded so they stay true. ICommand comes from System.Windows.Input, which probably needs an explicit using in this project. The generated Add and Save commands are probably relay commands that implement ICommand, so passing them needs no conversion.

Two examples. First, the user taps Add with an empty amount while the command is enabled. Today and afterwards Execute runs, the view model sets FirstErrorMessage to its validation text, and the page scrolls to the element showing that text. Second, the user taps Save while the view model reports CanExecute false. Today Execute still runs and may save again. Under the new lines nothing runs, and no scroll happens even if an older FirstErrorMessage is still set.

One edge needs a deliberate choice: scrolling to a stale error when the command is disabled. I prefer doing nothing, because a disabled command says nothing about whether the form has changed since the last validation. Another edge is an asynchronous command. Execute may return before validation finishes, and that was already true of the old handlers. This change neither fixes nor worsens it, and the view model still has to be checked for whether validation runs synchronously. The MauiProgram registration and the GoToAddExpense navigation only use the constructor and the type, and both stay the same.

A test should check four things. A disabled AddExpenseCommand is never executed and the page does not scroll. An enabled command that leaves FirstErrorMessage empty executes without scrolling. An enabled command that sets FirstErrorMessage scrolls with exactly that message. SaveExpenseClicked behaves the same way as AddExpenseClicked through the shared routine.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Pelraro.Jalmenia.Mobile.ViewModels.ExpenseSubmission.AddEditExpense;
 
 namespace Pelraro.Jalmenia.Mobile.Views.ExpenseSubmission.AddEditExpense;
@@ -21,25 +22,19 @@
     }
 
     /// <summary>
+    /// Gets the view model bound to this page, or null when the binding context is of another type.
+    /// </summary>
+    private ExpenseSubmissionAddEditOtherViewModel OtherExpenseViewModel =>
+        BindingContext as ExpenseSubmissionAddEditOtherViewModel;
+
+    /// <summary>
     /// Handles the click event for the "Add Expense" button, executing the add expense command and validating input.
     /// </summary>
     /// <param name="sender">The source of the click event.</param>
     /// <param name="e">The event data.</param>
     private void AddExpenseClicked(object sender, EventArgs e)
     {
-        // The page only works with this view model; with any other BindingContext the cast yields
-        // null, both the command and the scroll are skipped, and the click does nothing.
-        var viewModel = BindingContext as ExpenseSubmissionAddEditOtherViewModel;
-        viewModel?.AddExpenseCommand.Execute(null);
-        // The check runs after Execute because the command fills FirstErrorMessage during
-        // validation; when that message is null or empty, input passed and the page stays where it
-        // is.
-        if (!string.IsNullOrEmpty(viewModel?.FirstErrorMessage))
-        {
-            // The error text is passed to the base page's scroll helper, which looks inside the
-            // scroll view for the element showing this message.
-            ScrollToElementWithMessage(ExpenseSubmissionScrollView, viewModel?.FirstErrorMessage);
-        }
+        ExecuteAndScrollToFirstError(OtherExpenseViewModel?.AddExpenseCommand);
     }
 
     /// <summary>
@@ -49,13 +44,40 @@
     /// <param name="e">The event data.</param>
     private void SaveExpenseClicked(object sender, EventArgs e)
     {
-        var viewModel = BindingContext as ExpenseSubmissionAddEditOtherViewModel;
-        viewModel?.SaveExpenseCommand.Execute(null);
-        // Same order as AddExpenseClicked: validate through the command first, then scroll only if
-        // an error message was set.
-        if (!string.IsNullOrEmpty(viewModel?.FirstErrorMessage))
+        ExecuteAndScrollToFirstError(OtherExpenseViewModel?.SaveExpenseCommand);
+    }
+
+    /// <summary>
+    /// Runs the given command when it currently allows execution and scrolls to the first validation error, if any.
+    /// </summary>
+    /// <param name="command">The add or save command of the page's view model.</param>
+    private void ExecuteAndScrollToFirstError(ICommand command)
+    {
+        // The page only works with this view model; with any other BindingContext the cast yields
+        // null and the click does nothing.
+        var viewModel = OtherExpenseViewModel;
+        if (viewModel == null || command == null)
         {
-            ScrollToElementWithMessage(ExpenseSubmissionScrollView, viewModel?.FirstErrorMessage);
+            return;
+        }
+
+        // The buttons are wired through Clicked events rather than bound to the commands, so the
+        // command's enabled state has to be honoured here; a disabled command neither runs nor scrolls.
+        if (!command.CanExecute(null))
+        {
+            return;
+        }
+
+        command.Execute(null);
+        // The check runs after Execute because the command fills FirstErrorMessage during
+        // validation; when that message is null or empty, input passed and the page stays where it
+        // is.
+        var firstErrorMessage = viewModel.FirstErrorMessage;
+        if (!string.IsNullOrEmpty(firstErrorMessage))
+        {
+            // The error text is passed to the base page's scroll helper, which looks inside the
+            // scroll view for the element showing this message.
+            ScrollToElementWithMessage(ExpenseSubmissionScrollView, firstErrorMessage);
         }
     }
 }
